On the general page of a GPC program node, the program DLL can only be set by typing its path or going through the browse dialog. Someone who already has the folder open cannot simply drag the file across. Let the page accept a DLL dropped anywhere on it as the program path, and show the program's title while the file is held over the page, restoring the title if the drag is abandoned. Only a single existing DLL file should be accepted; anything else is refused. Typing and browsing keep working as they do now.

The page offers two ways to set the program path. The user types into the program text box, or clicks the browse button, which opens a file dialog filtered to DLL files and copies the chosen name into the box. Both end in the same place: the box's text changes, and the TextChanged handler refreshes the title label with the file name. The page never turns on drop support, so a file dragged from a file manager window is simply turned away.

For a property whose whole value is the path of one file, dragging that file is the natural third way in. A long path is tedious to type, and the dialog makes the user navigate again to a folder that may already be open on the desktop. The gap is one of input only, so nothing about how the node stores its values needs to move.

I make the page itself the drop target rather than only the text box. The box is a strip twenty pixels high, while the page is 410 by 120, and there is only one file property here, so a drop anywhere on it has one possible meaning. The labels and boxes do not register as drop targets of their own, so a drag over them falls through to the page. That also means moving across the child controls does not raise a leave on the page, which matters for the preview.

What counts as acceptable should match what browsing offers: an existing file with the DLL extension. I keep the extension in one constant and build the dialog filter from it, so the two routes cannot drift apart. The filter string still comes out as (*.dll)|*.dll. The extension test ignores case, because files named with an upper-case extension are common on Windows. The existence test also rules out a folder that happens to be called something.dll, since File.Exists is false for directories.

I considered letting HasProgram decide whether a drop is allowed, because the title label already relies on it. I decide against that. Typing and browsing both let the user enter a path that HasProgram declines, with the cleared label as the only sign, and a drop that is stricter than the dialog for the same file would be puzzling. So HasProgram keeps governing the title and nothing more, and a dropped DLL it declines goes into the box with an empty label.

When several files are dragged together I refuse the lot instead of taking the first. The order in which a file manager lists a selection is not something the user controls in any obvious way, so picking one would be a guess. The cursor shows the refusal before the button is released, which is clearer than a silent choice.

The preview needs the title logic to be callable with a path that is not in the box yet. I move that expression into a small method taking the path, and the TextChanged handler passes the box's text to it, so typing gives the same title as before. Entering with an acceptable file shows its title, and leaving puts back the title for whatever the box holds. The box is not touched during the drag, because the page's dirty check compares the boxes with the node and a drag that is only passing over should not count as a change.

The drop effect is limited to copy, and only if the source allows it. The page just reads a path, so it must never report a move, which could lead the source to remove the DLL. If the source does not offer copy, the effect comes out as none and no preview appears.

Take a box holding C:\Gpc\Slope.dll and a user dragging C:\Gpc\Contour.DLL onto the page. Today the drag is refused and the box stays as it is. With the new behaviour the extension .DLL matches, the label reads Contour during the drag provided HasProgram accepts the path, and on release the box holds C:\Gpc\Contour.DLL. If the user drags away instead, the label goes back to the title for Slope.dll. With C:\Gpc\notes.txt the extension does not match, the effect is none, and neither label nor box changes.

One small case sits in the drop itself. The file is checked again on release, and if it has vanished since the drag began, the box is left alone and TextChanged never fires, so the label would keep the previewed name. The drop handler therefore restores the title explicitly in that branch. In the ordinary branch, assigning the text is enough: a different path raises TextChanged, and an identical path already has the right title showing from the preview.

The node builds this page through its constructor with itself as the argument, and that signature stays as it is. Registering a drop target requires a single-threaded apartment; the file dialog has the same need, so the application probably runs that way already, but it is worth confirming by opening the page. Tests should pin down one DLL accepted in either letter case, and a text file, a folder named like a DLL, a two-file selection and dragged plain text all refused. They should also check that leaving the page restores the title and that a drop changes the box without writing to the node.

@@ -1,7 +1,9 @@
 /*
  * Edits a GPC program node's DLL path and description as a property page. Initialize copies the
  * node's values into the text boxes. IsDirty compares the boxes with the node, and UpdateData
- * writes them back. Typing or browsing a path refreshes a title label with the file name.
+ * writes them back. Typing, browsing or dropping a path refreshes a title label with the file
+ * name. A single DLL file dragged onto the page is taken as the program, and its title is
+ * previewed while it is held over the page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 	/// </summary>
 	internal class cGpcProgramPage : IPropertyPage
 	{
+		// Extension of the program files, shared by the browse dialog and the drop check.
+		private const string ProgramExtension = ".dll";
+
 		private cGpcProgram m_oRefObject;
 		private Label lblProgram = new Label();
 		private TextBox txtProgram = new TextBox();
@@ -42,23 +47,66 @@
 			lblTitle.SetBounds(110, 70, 286, 40);
 			Controls.AddRange(new Control[] { lblProgram, txtProgram, cmdBrowse, lblDescription, txtDescription, lblTitle });
 			Size = new Size(410, 120);
+			// The whole page is the drop target: the child controls do not accept drops themselves,
+			// so a file dragged over any of them reaches the page.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(cGpcProgramPage_DragEnter);
+			DragLeave += new EventHandler(cGpcProgramPage_DragLeave);
+			DragDrop += new DragEventHandler(cGpcProgramPage_DragDrop);
 		}
 
 		private void txtProgram_TextChanged(object sender, EventArgs e)
 		{
+			ShowTitle(txtProgram.Text);
+		}
+
+		private void ShowTitle(string sProgram)
+		{
 			// The file name without its extension is shown only when HasProgram accepts the path;
 			// otherwise the label is cleared.
-			lblTitle.Text = (cGpcProgram.HasProgram(txtProgram.Text) ? Path.GetFileNameWithoutExtension(txtProgram.Text) : string.Empty);
+			lblTitle.Text = (cGpcProgram.HasProgram(sProgram) ? Path.GetFileNameWithoutExtension(sProgram) : string.Empty);
 		}
 
 		private void cmdBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog oDlg = new OpenFileDialog();
-			oDlg.Filter = "(*.dll)|*.dll";
+			oDlg.Filter = "(*" + ProgramExtension + ")|*" + ProgramExtension;
 			// Browsing opens in the current file's folder if that file exists, otherwise in the
 			// controller's programs folder.
 			oDlg.InitialDirectory = (txtProgram.Text.Length > 0 && File.Exists(txtProgram.Text) ? Path.GetDirectoryName(txtProgram.Text) : cGeoProcessorCtrl.ProgramsFolder);
 			if (oDlg.ShowDialog() == DialogResult.OK) txtProgram.Text = oDlg.FileName;
+		}
+
+		private static string GetDroppedProgram(IDataObject oData)
+		{
+			// Returns null unless the drag carries exactly one existing file with the program extension.
+			string[] sFiles = oData.GetData(DataFormats.FileDrop) as string[];
+			if (sFiles == null || sFiles.Length != 1) return null;
+			if (!File.Exists(sFiles[0])) return null;
+			return (string.Compare(Path.GetExtension(sFiles[0]), ProgramExtension, true) == 0 ? sFiles[0] : null);
+		}
+
+		private void cGpcProgramPage_DragEnter(object sender, DragEventArgs e)
+		{
+			string sProgram = GetDroppedProgram(e.Data);
+			// Only the path is read, so the effect is never a move of the file.
+			e.Effect = (sProgram != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None);
+			if (e.Effect != DragDropEffects.None) ShowTitle(sProgram);
+		}
+
+		private void cGpcProgramPage_DragLeave(object sender, EventArgs e)
+		{
+			// The drag was abandoned: the label goes back to the path in the box.
+			ShowTitle(txtProgram.Text);
+		}
+
+		private void cGpcProgramPage_DragDrop(object sender, DragEventArgs e)
+		{
+			string sProgram = GetDroppedProgram(e.Data);
+			// If the file has vanished since the drag began the box is left alone, and the
+			// previewed title has to be undone here.
+			if (sProgram != null) txtProgram.Text = sProgram;
+			else ShowTitle(txtProgram.Text);
 		}
 
 		public override string GetTitle()
